When a pending-submit return arrives while the pet is still celebrating a previous insertion, the pet switches to Thinking. Then the leftover celebration countdown fires and drops it back to Idle, even though the submit is still pending. The pet should stay in Thinking until a later event moves it on. The celebration timeout should only ever end a celebration.

`Handle` maps lifecycle events to pet states. A `TextInsertedEvent` sets Celebrating and starts a 3000 ms timer. When the delay ends, the timer sets Idle, provided `_celebratingTimer` still refers to the same token source. `RecordingStartedEvent`, `AbortEvent` and `TextInsertedEvent` all call `CancelCelebrating()` before they set a state, so their result cannot be undone by an old timer. `PendingSubmitReturnedEvent` does not do this. It shares a case label with `RecordingStoppedEvent _ when _state == PetState.Recording` and only sets Thinking. Unlike the stop event, it applies from any state, including Celebrating, and that is exactly when a timer is still pending.

Here is a concrete run. A text insert arrives at 0 s: the state becomes Celebrating and the timer is armed. A pending-submit return arrives at 1 s: the state becomes Thinking, but `_celebratingTimer` still holds the same cts. At 3 s the delay completes, the identity check passes, and the state is set to Idle. The pet then looks idle while a submit is still outstanding. With the fix, the return at 1 s cancels and disposes the token source, so the delay throws `OperationCanceledException`, which is caught as expected. The state stays Thinking after 3 s.

The direct fix is to treat the pending-submit return like every other event that overrides Celebrating. I will split it onto its own case so it can call `CancelCelebrating()` before it sets Thinking. The stop event keeps its guarded case and its behaviour, because it only fires from Recording, and RecordingStarted has already cleared any timer by then. I prefer this to relying on the timer's identity check alone, because that check only detects replacement, not a state that has moved on.

As a second layer, the timer callback should only return to Idle if the state is still Celebrating. Both the dispatcher path and the no-dispatcher path currently check only `_celebratingTimer == cts`. Adding `_state == PetState.Celebrating` to both makes the timeout mean "end this celebration" rather than "force Idle". Any future path that leaves Celebrating without cancelling then degrades harmlessly. The inline comment about two inserts at 0 s and 2 s stays true, since the second task still finds Celebrating and sets Idle at 5 s. The comment is extended to mention the state condition. The same check has to appear in both branches, or the behaviour would differ depending on whether a WPF application exists.

A test can build the controller on its own `RecordingLifecycleBus` without an application, so the no-dispatcher branch runs. It would call `Start`, publish a text-inserted event and then a pending-submit-returned event, wait a little over 3 s, and assert that `State` is Thinking. It should also assert that no further PropertyChanged is raised. A second test should confirm that a lone insert still returns to Idle after the timeout, and that two inserts 2 s apart give Idle only after the second window ends.

@@ -95,10 +95,15 @@
                     State = PetState.Recording;
                     break;
                 // A stop event only moves Recording to Thinking, and in any other state it matches
-                // no case and changes nothing. A pending-submit return moves to Thinking from any
-                // state.
+                // no case and changes nothing.
                 case RecordingStoppedEvent _ when _state == PetState.Recording:
+                    State = PetState.Thinking;
+                    break;
+                // A pending-submit return moves to Thinking from any state. It can arrive while a
+                // celebration is still counting down, so the timer is cancelled first; otherwise
+                // it would later drop Thinking back to Idle.
                 case PendingSubmitReturnedEvent _:
+                    CancelCelebrating();
                     State = PetState.Thinking;
                     break;
                 case TextInsertedEvent _:
@@ -138,11 +143,15 @@
                             // Suppose inserts arrive at 0 s and 2 s. The first token source is
                             // replaced, so only the second task sets Idle, at 5 s. The check also
                             // covers a cancel that lands after the delay ends but before this
-                            // callback runs.
-                            if (_celebratingTimer == cts) State = PetState.Idle;
+                            // callback runs. The timeout only ends a celebration, so any other
+                            // state reached in the meantime is left alone.
+                            if (_celebratingTimer == cts && _state == PetState.Celebrating)
+                            {
+                                State = PetState.Idle;
+                            }
                         });
                     }
-                    else if (_celebratingTimer == cts)
+                    else if (_celebratingTimer == cts && _state == PetState.Celebrating)
                     {
                         State = PetState.Idle;
                     }
